When someone drags objects in the script editor, or draws or resizes a region, the screen shows only bare outlines. Nothing says how far the objects have moved or how large the region is, so lining things up or matching the size of another region comes down to guesswork.

Please show the current drag distance beside the outlines of moved objects, and the current width and height beside the region outline, both while drawing a region and while resizing one. The text should stay inside the visible area and be readable over whatever lies beneath it.

The numbers a user wants already exist at the moment the outlines are drawn. DrawMovingFrame works out dX and dY from pt_TempStartSelection and m_MovingMouseStartPoint, uses them to shift each rectangle, and then lets them go. DrawRegionFrame and DrawRegionResizingFrame normalise R1 to a positive width and height, outline it in DodgerBlue and set their flag. None of the three puts any text on the screen, so this is a matter of presenting values that are there rather than computing something new.

The text belongs in the methods that take a Graphics, right next to the outline, not in the mouse handling. The mouse code calls DrawRegionFrame() and DrawRegionResizingFrame(), and those parameterless forms probably just pass a window Graphics to the ones I am changing, as the paint handler probably passes its own. If the readout is part of the same drawing, it appears and disappears with its outline, and needs no flag or clearing step of its own. All three outlines want the same small box of text, so one shared helper takes the frame and the string.

For the moving frames the distance is identical for every object, so repeating it on each outline would only clutter a large selection. I compute dX and dY once before the loop and collect the bounds of all the outlines, then draw one readout for the group. The bounds need care: Rectangle.Union with an empty rectangle would pull in the point (0,0), so the first outline has to start the bounds and only later ones are united with it. If SelectedObjects is empty there is nothing to label, and the readout is left out.

Placement matters because of the mouse pointer. The obvious spot, just past the bottom right corner, is where the pointer sits when a region is drawn down and to the right, and an ordinary arrow extends down and right from its tip, straight over the text. Above the top left corner avoids that for all four drag directions as long as there is room. When the outline runs off the view, the position is clamped to the client area, so the text may then lie over the outline itself. I accept that, since a readout outside the view is worth nothing.

The background is opaque white, not translucent. The same overlay can probably be painted more than once over the same pixels, first straight to the window and again on a repaint, and a translucent fill would grow denser each time. With a solid fill the second drawing looks like the first.

Take a mouse start of (50,50) and a current point of (70,45). Today dX is 20 and dY is -5, the outlines shift by that much, and nothing else is shown. With the change the outlines land in the same places and "+20, -5" appears above the group. The explicit signs make the direction clear, and the three-part format prints a plain 0 for an axis that has not moved. The readout is the drag distance itself; if the drop adjusts positions afterwards, the final shift may differ, which still has to be checked in the mouse handling.

For a region, suppose R1 is at (100,100) with width -60 and height -30 before it is normalised, as when dragging up and left. The existing line turns it into (40,70,60,30), and only that outline is drawn today. Now the text "60 x 30" joins it. If the text box measures 45 by 14, it sits at x 40 and y 53, three pixels above the outline. With the outline's top at 5 instead, the unclamped y would be -12, so the box moves to 0.

A test should pin the strings for positive, negative and zero distances, the positive size for a region drawn backwards, and the clamping at each side of the view. It should also cover two selected objects away from the origin, where the readout must sit above their common top left corner and not near (0,0). The outline rectangles and the flags that mark them as drawn should be the same as before.

@@ -253,6 +253,25 @@
   }
 
 
+  /// <summary>
+  /// Draws a short text just above the top left corner of an overlay frame, where the mouse pointer
+  /// does not cover it. R is in view coordinates. The box is pulled back into the client area when
+  /// the frame reaches past it. Example: a 45x14 text for the frame (40,70,60,30) goes to (40,53).
+  /// </summary>
+  void DrawFrameReadout(Graphics g, Rectangle R, string text) {
+    SizeF ss = g.MeasureString(text, this.Font, 10000);
+    int w = (int)ss.Width + 1;
+    int h = (int)ss.Height + 1;
+    Rectangle view = pBox.ClientRectangle;
+    int x = Math.Max(0, Math.Min(R.Left, view.Width - w));
+    int y = Math.Max(0, Math.Min(R.Top - h - 3, view.Height - h));
+    Rectangle sr = new Rectangle(x, y, w, h);
+    // The fill is opaque so that drawing the same overlay twice looks the same as drawing it once.
+    g.FillRectangle(Brushes.White, sr);
+    g.DrawString(text, this.Font, Brushes.Black, sr, ClientStatic.SF_NearNear);
+  }
+
+
   void gDrawReversFrame(Rectangle R, Color color, FrameStyle style) {
     ControlPaint.DrawReversibleFrame(R, color, style);
   }
@@ -397,19 +416,27 @@
   /// <summary>
   /// Outlines every selected object moved by the drag distance, pt_TempStartSelection minus
   /// m_MovingMouseStartPoint. Example: mouse start (50,50) and current (70,45) give dX=20 and
-  /// dY=-5.
+  /// dY=-5, and the readout "+20, -5" above the whole group.
   /// </summary>
   void DrawMovingFrame(Graphics g) {
     Pen pn = new Pen(c_MovingObjectBorder, 1);
+    int dX = pt_TempStartSelection.X - m_MovingMouseStartPoint.X;
+    int dY = pt_TempStartSelection.Y - m_MovingMouseStartPoint.Y;
+    Rectangle bounds = Rectangle.Empty;
     for (int i = 0; i < SelectedObjects.Count; i++) {
       CObject obj = (CObject)SelectedObjects[i];
-      int dX = pt_TempStartSelection.X - m_MovingMouseStartPoint.X;
-      int dY = pt_TempStartSelection.Y - m_MovingMouseStartPoint.Y;
       Rectangle R = new Rectangle(obj.Left + dX, obj.Top + dY, obj.Width, obj.Height);
       R.Offset(-offsX, -offsY);
       g.DrawRectangle(pn, R);
+      // The first frame starts the bounds, because a union with the empty rectangle would take in
+      // the point (0,0).
+      bounds = (i == 0) ? R : Rectangle.Union(bounds, R);
     }
     pn.Dispose();
+    // The distance is the same for every object, so one readout serves them all.
+    if (SelectedObjects.Count > 0) {
+      DrawFrameReadout(g, bounds, dX.ToString("+0;-0;0") + ", " + dY.ToString("+0;-0;0"));
+    }
     m_MovingFrameDrawn = true;
   }
 
@@ -439,6 +466,8 @@
     R1.Offset(-offsX, -offsY);
     R1 = new Rectangle(Math.Min(R1.Left, R1.Right), Math.Min(R1.Top, R1.Bottom), Math.Abs(R1.Width), Math.Abs(R1.Height));
     g.DrawRectangle(Pens.DodgerBlue, R1);
+    // R1 is normalised by now, so the size is positive for any drag direction.
+    DrawFrameReadout(g, R1, R1.Width + " x " + R1.Height);
     m_RegionFrameDrawn = true;
   }
 
@@ -467,6 +496,8 @@
     R1.Offset(-offsX, -offsY);
     R1 = new Rectangle(Math.Min(R1.Left, R1.Right), Math.Min(R1.Top, R1.Bottom), Math.Abs(R1.Width), Math.Abs(R1.Height));
     g.DrawRectangle(Pens.DodgerBlue, R1);
+    // Same size readout as for a region being drawn.
+    DrawFrameReadout(g, R1, R1.Width + " x " + R1.Height);
     m_RegionResizingFrameDrawn = true;
   }
 
